Reading a record set one record at a time through `ReadNext` gives callers no way to tell when the set is finished. The step past the last record is taken silently, and what comes back then depends on the enumerator underneath. Nor can a caller collect whatever is left of a set in one go, or start a set again from its first record. Readers should support all three, separately for each record type, and checking for more must never lose a record. `ReadNext` on its own and `CacheData` must behave as they do today.

`ReadNext` keeps one enumerator per record type. When a type is new it loads the data, stores the enumerator and calls `MoveNext`; on every later call it calls `MoveNext` again. In both branches the boolean that `MoveNext` returns is thrown away, and the method goes straight on to cast `Current`. That boolean is the only thing that says whether a record is there, so the one fact a sequential caller needs is computed and then lost.

Take a set holding two records, A and B. Under the present lines the first call gives A and the second gives B. The third call moves past the end, ignores the false, and reads `Current` anyway. If the enumerator is the one from a standard `List<T>`, that read throws `InvalidOperationException`; if it comes from an iterator method, it usually yields B once more. I cannot tell from here which kind `DataContainer<T>` hands out, but neither is a decent end signal, and the second turns a simple loop into an endless one.

A caller can fall back on `ReadData` and enumerate the whole set, but then the position `ReadNext` keeps is of no use. The position also only ever goes forward: once an enumerator sits in `_enumerators`, the lines in `ReadNext` never replace it, so a second pass over the same type needs a new reader and presumably another load through the adapter.

The difficulty with an end check is that an `IEnumerator` can only answer by moving. If the check moves and `ReadNext` then moves again, a record disappears. So the step and its consumption have to be separated: the result of `MoveNext` is remembered per type until someone takes the record. I put that in a private `Advance`, which creates the enumerator if needed, moves only when no step is outstanding, and returns the remembered result. `HasNext` simply calls it. `ReadNext` calls it too, then clears the outstanding step and reads `Current`.

With A and B again, `HasNext` moves to A and stores true, and a second `HasNext` finds the stored value and does not move. `ReadNext` finds it as well, removes it and returns A. After B has been taken, `HasNext` moves past the end, stores false and returns false. The loop that was impossible before now stops after exactly two records, however often the check is repeated in between.

For callers who never use the check, nothing shifts. No step is outstanding when `ReadNext` starts, so each call moves exactly once and then reads `Current`, which is the sequence the present branches produce. That includes the call past the end: I leave its outcome to the enumerator rather than choosing a new exception or a default value, because existing readers may already lean on it. It also holds when `HasNext` has just returned false, since `ReadNext` then reads `Current` from the same finished enumerator.

I considered comparing a counter with the size of the container, but that assumes a count on `DataContainer<T>` that nothing in these lines demonstrates, whereas `GetEnumerator` is already called here. I also considered wrapping the enumerator and its state in a small cursor class. That would be tidy, but it would replace the existing dictionary for the sake of one extra boolean. A second dictionary keyed by type, `_lookahead`, sits next to `_enumerators` in the same style, and the presence of a key doubles as the marker that a step is waiting.

Taking the rest of a set then becomes a loop over `HasNext` and `ReadNext`, collected into a list. On a fresh type it returns every record, after one `ReadNext` in the example it returns only B, and at the end it returns an empty list. If a step is already outstanding, the loop picks that record up first. `Rewind` removes both the enumerator and the outstanding step for the type; removing only the enumerator would leave a stale answer that makes the next read skip its move. Calling it for a type that was never read does nothing.

Rewinding does not go back to the adapter. `LoadType` returns the set held in `_dataCache`, so the next read asks the same container for an enumerator. This relies on `GetEnumerator` giving a fresh one on each call, which is the normal contract but still has to be checked in `DataContainer<T>`.

`CacheData` needs care because it picks methods by reflection on the prefix `Read`. `ReadRemaining` matches that prefix and is generic, so invoking it unbound would throw directly from `Invoke` without an inner exception, and the `throw e.InnerException` below would turn that into a `NullReferenceException`. Every concrete reader, `DOFFileReader`, `SOFFileReader` and `TDFFileReader` among them, inherits the method and would fail to preload. I therefore exclude it by name beside `ReadData` and `ReadNext`. `HasNext` and `Rewind` do not carry the prefix, so the filter never reaches them.

A test should use a fake adapter with a two-record set and pin down that repeated `HasNext` calls lose nothing, that `ReadRemaining` after one `ReadNext` gives only the second record, and that an empty set reports no record straight away. It should call `Rewind` right after a `HasNext` and expect the first record, with the adapter asked only once. Two types read alternately should keep separate positions. Finally, `CacheData` on a small subclass with one parameterless `Read` method should still complete, since that is where the new generic method could do quiet harm.

@@ -1,7 +1,8 @@
 /*
  * Base for readers that pull typed record sets from a file adapter and keep each set in a per-type
  * cache. ReadData returns a whole set, ReadNext walks one set record by record, and CacheData
- * preloads every set a subclass exposes.
+ * preloads every set a subclass exposes. HasNext, ReadRemaining and Rewind work on the same
+ * per-type position as ReadNext.
  */
 using System.Reflection;
 
@@ -17,6 +18,7 @@
             _fileAdapter = fileAdapter;
             _dataCache = new();
             _enumerators = new Dictionary<Type, System.Collections.IEnumerator>();
+            _lookahead = new Dictionary<Type, bool>();
         }
 
         #region Methods
@@ -28,10 +30,11 @@
                 var subs = this.GetType().GetMethods();
                 foreach (var item in subs)
                 {
-                    // The filter keeps the public parameterless Read methods. ReadData and
-                    // ReadNext are skipped because they are generic and cannot be invoked unbound,
-                    // and any Read method with parameters would make Invoke throw.
-                    if (item.Name.StartsWith("Read") && !item.Name.Equals(nameof(ReadData)) && !item.Name.Equals(nameof(ReadNext)))
+                    // The filter keeps the public parameterless Read methods. ReadData, ReadNext
+                    // and ReadRemaining are skipped because they are generic and cannot be invoked
+                    // unbound, and any Read method with parameters would make Invoke throw.
+                    if (item.Name.StartsWith("Read") && !item.Name.Equals(nameof(ReadData)) && !item.Name.Equals(nameof(ReadNext))
+                        && !item.Name.Equals(nameof(ReadRemaining)))
                     {
                         item.Invoke(this, new object[] { });
                     }
@@ -52,25 +55,47 @@
         
 
         /// <summary>
-        /// The first call for a type creates an enumerator and advances it to the first record, and
-        /// each later call advances it before reading Current.
+        /// Takes the next record of the type. A step already made by HasNext is used up here, so
+        /// checking first never skips a record. Past the end the enumerator decides the outcome.
         /// </summary>
         public virtual T ReadNext<T>()
         {
             var type = typeof(T);
 
-            if (!_enumerators.ContainsKey(type))
-            {
-                var data = LoadType<T>();
-                _enumerators.Add(type, data.GetEnumerator());
-                _enumerators[type].MoveNext();
-            } 
-            else
-            {
-                _enumerators[type].MoveNext();
-            }
+            Advance<T>();
+            _lookahead.Remove(type);
 
             return (T)_enumerators[type].Current;
+        }
+
+        /// <summary>
+        /// Tells whether ReadNext has another record of the type to return.
+        /// </summary>
+        public virtual bool HasNext<T>()
+        {
+            return Advance<T>();
+        }
+
+        /// <summary>
+        /// Takes every record ReadNext has not returned yet; the list is empty at the end of the set.
+        /// </summary>
+        public virtual List<T> ReadRemaining<T>()
+        {
+            var records = new List<T>();
+
+            while (HasNext<T>())
+                records.Add(ReadNext<T>());
+
+            return records;
+        }
+
+        /// <summary>
+        /// Makes the next ReadNext for the type start again at the first record of the cached set.
+        /// </summary>
+        public virtual void Rewind<T>()
+        {
+            _enumerators.Remove(typeof(T));
+            _lookahead.Remove(typeof(T));
         }
 
         /// <summary>
@@ -85,6 +110,23 @@
                 _dataCache.Add(type, _fileAdapter.ReadSourceData<T>());
 
             return (DataContainer<T>)_dataCache[type];
+        }
+
+        /// <summary>
+        /// Moves the type's enumerator one record on, unless an earlier step is still waiting to be
+        /// taken by ReadNext, and returns whether it stands on a record.
+        /// </summary>
+        private bool Advance<T>()
+        {
+            var type = typeof(T);
+
+            if (!_enumerators.ContainsKey(type))
+                _enumerators.Add(type, LoadType<T>().GetEnumerator());
+
+            if (!_lookahead.ContainsKey(type))
+                _lookahead.Add(type, _enumerators[type].MoveNext());
+
+            return _lookahead[type];
         }
         
         #endregion
@@ -101,6 +143,12 @@
         /// </summary>
         private readonly Dictionary<Type, System.Collections.IEnumerator> _enumerators;
 
+        /// <summary>
+        /// Holds the MoveNext result of a step that ReadNext has not used up yet. A type without an
+        /// entry has no step waiting.
+        /// </summary>
+        private readonly Dictionary<Type, bool> _lookahead;
+
         #endregion
     }
 }
